The offer window decides in two event handlers whether a battle result screen is involved, and each handler spells out the win and lose screens for itself, under several levels of nested conditions. The two lists can drift apart, and the closing rules are hard to read. State that rule once and make both handlers easy to follow. When the window closes must not change.

Two handlers decide whether this window should close itself, and both depend on the same fact: whether a screen is a battle result. OnGUIAfterSwitch asks it of msg.Current, in the positive form, with BattleWin or BattleLose. OnOfferEvent asks it of the controller's current GUI, in the negative form, with neither BattleWin nor BattleLose. The two belong together. An expiry during a result screen does not close the window, and the switch handler can close it when that result screen leads back to it. If a third result screen were added to only one of the lists, the handlers would disagree about who is responsible for closing.

I want the pair of screens named in one private static predicate that takes a GUIType, with both handlers calling it. It needs no instance state, so static fits. The nesting can go at the same time: each handler has a chain of ifs with no else and nothing between the levels except the local cCurGUI, so every chain is really one condition guarding one GUIController.I.Back(false). Merging the two handlers into a shared closing method would go too far, because they react to different messages and test different things about the offer; only the screen check is common.

The order of evaluation matters a little. In the switch handler the null test on Offer has to stay ahead of IsActivated, and && keeps it that way. In the expiry handler CurrentGUI is now read only after the offer matches and the event type is Expired, and I keep it last so that other offer events still do not touch the controller for this. The comment about expiry during a result screen remains true and moves above the combined condition. The predicate takes a plain GUIType; the local in the expiry handler already has that type, and msg.Current is probably the same, since it is compared with the same members.

Take a switch with Current BattleWin and Next OfferWindow while the offer is not activated. Today all three ifs pass and Back(false) runs once; with the single condition all four operands are true and it also runs once. If Next is some other screen, neither form calls it. For an Expired event on the shown offer while CurrentGUI is BattleLose, the present inequality on BattleLose is false, so nothing closes; the predicate returns true, its negation is false, and again nothing closes. With CurrentGUI at OfferWindow, both forms go back.

A test should pin down the close decision for BattleWin, BattleLose and one unrelated screen in each handler, along with an already activated offer, a null offer and an event for a different offer. Other code reaches this window through Show and SetOfferPicture, and neither signature is involved, so the location menu and the offer list entries need no change. The new predicate stays private, because nothing outside these two handlers needs it for this purpose.

@@ -199,32 +199,32 @@
 	{
 		// Leaving a battle win or lose screen for this window closes it again when the offer is
 		// not activated.
-		if (msg.Current == GUIType.BattleWin || msg.Current == GUIType.BattleLose)
-		{
-			if (msg.Next == GUIType.OfferWindow)
-			{
-				if (Offer != null && !Offer.IsActivated)
-				{
-					GUIController.I.Back(false);
-				}
-			}
+		if (IsBattleResult(msg.Current)
+			&& msg.Next == GUIType.OfferWindow
+			&& Offer != null
+			&& !Offer.IsActivated)
+		{
+			GUIController.I.Back(false);
 		}
 	}
 
 	private void OnOfferEvent(OfferEvent msg)
 	{
-		if (msg.Offer == Offer)
-		{
-			if (msg.EventType == OfferEvent.EventTypeE.Expired)
-			{
-				GUIType cCurGUI = GUIController.I.CurrentGUI;
-				// While a battle result screen is current, an expiry does not pop the window here.
-				if (cCurGUI != GUIType.BattleWin && cCurGUI != GUIType.BattleLose)
-				{
-					GUIController.I.Back(false);
-				}
-			}
-		}
+		// While a battle result screen is current, an expiry does not pop the window here.
+		if (msg.Offer == Offer
+			&& msg.EventType == OfferEvent.EventTypeE.Expired
+			&& !IsBattleResult(GUIController.I.CurrentGUI))
+		{
+			GUIController.I.Back(false);
+		}
+	}
+
+	/// <summary>
+	/// True for the battle win and lose screens, the ones that decide when this window closes itself.
+	/// </summary>
+	private static bool IsBattleResult(GUIType gui)
+	{
+		return gui == GUIType.BattleWin || gui == GUIType.BattleLose;
 	}
 
 	private void OnBuyClick(GameObject sender)
